The rule for which recorders have voice is written out twice, once in IsValidVoiceOfRec and once in IsValidVoiceOfRegistCam, in differently shaped conditions. The model numbers, the minimum major version and the camera property number are bare literals, so a reader has to work out that both methods say the same thing. Anyone who changes the rule in one place can easily miss the other, and the two answers would then disagree about the same recorder. Please have the rule stated once, with its numbers explained. Every public method must keep its signature and its present results.

IsValidVoiceOfRec and IsValidVoiceOfRegistCam both start by deciding whether the recorder has voice at all. Each rejects any model other than 2 or 3, each declares nMajor and nMinor at 0, each calls SADeviceProperty.SplitVer, and each then applies a minimum major number of 2 to model 2 only. Only after that does the registered camera check go on to something of its own, the camera property object and its property 55.

What makes the duplication awkward is that the two copies do not look alike. The first asks whether 2 <= nMajor and returns true from inside nested branches, with an else that returns true for model 3 and a final return false. The second asks whether 2 > nMajor and returns false early. They are exact complements, so the rule is the same, but I have to negate one in my head to see it. A new model or a different minimum version would have to go into both, in opposite senses, and nothing would complain if one were forgotten.

The literals add to this. The number 2 is a recorder model in one condition and a major version in the next, within two lines of each other. The number 3 appears again in IsValidLiveVoiceOfRecorder, wrapped in a conditional expression that turns a bool into the same bool. The 55 passed to IsSupportProperty says nothing about why it is asked for there.

The simplest cure is to let IsValidVoiceOfRegistCam call IsValidVoiceOfRec and return false when it does. Another private helper under both methods would work too, but it would have exactly the signature and meaning that IsValidVoiceOfRec already has, so it would only be a second name for the same thing. The summary on the registered camera check already describes its gate as the same as that of IsValidVoiceOfRec; calling it makes that statement true by construction instead of by careful copying.

Inside IsValidVoiceOfRec the tail collapses to one expression. Once the first test has let only models 2 and 3 through, the answer is true if the model is 3 or the major number is at least 2. The nested form says the same: model 2 returns true only at major 2 or more, model 3 always does, and the last return false is reached only by model 2 with a lower major. The first test has to stay, because without it a model 1 recorder with a high major number would satisfy the second half of the expression.

It is tempting to go further and skip SplitVer for model 3, since its answer does not depend on the version. I leave that alone. Today both methods split the string for model 3 as well, and I would have to check how SplitVer treats a malformed or null string. If it throws, skipping it would quietly turn an exception into true. Keeping the call after the model test and before the final return preserves whatever it does now, in the same order, for both public methods.

For the numbers I want private constants, so nothing new is exposed to the rest of the program. Four are enough: the recorder model whose voice depends on its version, the model that has voice in every version, the lowest major number that counts, and the camera property that must be supported. Separating the model from the major number matters most, because both happen to be 2 and could change independently. I name the model 3 constant for full voice and say in its comment that live voice is included, so that IsValidLiveVoiceOfRecorder can use it honestly. That method still compares the model number and nothing else, and it simply returns the comparison.

Take model 2 with version "1.90", which should split to a major of 1. Under the present lines IsValidVoiceOfRec passes the model test, enters the branch for model 2, finds that 2 <= 1 is false and falls through to return false. Under the new lines the model is not 3 and 2 <= 1 is still false, so the expression gives false. In the registered camera check, the present 2 > 1 returns false before any camera is considered; the new call returns false at the same point.

Now take model 2 with "2.10", major 2. Today the inner test 2 <= 2 holds and the result is true; the new expression gives true through its second half. For the registered camera check, 2 > 2 is false today, so it carries on to the camera, and with the new call it carries on in just the same way. Model 3 with "0.01" is true before and after whatever the major is, and model 1 with "9.00" is turned away by the first test in both forms.

The comment at the top says that the voice checks test the model number themselves and split the version. That becomes loose once the registered camera check goes through the recorder check, so I want it to say which method does the testing and which one relies on it. It can also mention that the live voice check looks at the model number alone.

The existing tests already expect false for model 2 at "1.90", true at "2.10", true for model 3 at "0.01" and false for model 1 at "9.00", so they guard the rule where it will live. What I would still want pinned is the link between the two methods: for model 1, and for model 2 below major 2, IsValidVoiceOfRegistCam should be false even with a camera that supports property 55. The boundary at exactly major 2 deserves a case with such a camera too, and which camera model qualifies has to be checked in the device data. No caller has to change, since the public names, parameters and results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Static checks that decide, from a model number and a version string, whether a recorder or
  * camera is permitted and whether voice features apply. The two permit checks hand off to
- * SADeviceProperty.IsSupportModel with the match-or-later version rule. The voice checks test the
- * model number themselves, split the version with SADeviceProperty.SplitVer and, for registered
- * cameras, ask a camera property object.
+ * SADeviceProperty.IsSupportModel with the match-or-later version rule. The recorder voice check
+ * tests the model number itself and splits the version with SADeviceProperty.SplitVer; the check
+ * for registered cameras goes through it and then asks a camera property object. The live voice
+ * check looks at the model number alone.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 
@@ -11,6 +12,23 @@
 {
     public class CheckModelVersion
     {
+        /// <summary>
+        /// Recorder model that has voice only from major version nVoiceMinMajor on.
+        /// </summary>
+        private const int nRecModelVoiceByVersion = 2;
+        /// <summary>
+        /// Recorder model that has voice in every version, live voice included.
+        /// </summary>
+        private const int nRecModelFullVoice = 3;
+        /// <summary>
+        /// Lowest major version with voice for nRecModelVoiceByVersion.
+        /// </summary>
+        private const int nVoiceMinMajor = 2;
+        /// <summary>
+        /// Property a camera model must support for voice of a registered camera.
+        /// </summary>
+        private const int nCamVoiceProperty = 55;
+
         /// <summary>
         /// Private, so the class is never instantiated; every member is static.
         /// </summary>
@@ -35,7 +53,7 @@
         /// </summary>
         public static bool IsValidVoiceOfRec(int nModelNo, string strVersion)
         {
-            if (2 != nModelNo && 3 != nModelNo)
+            if (nRecModelVoiceByVersion != nModelNo && nRecModelFullVoice != nModelNo)
             {
                 return false;
             }
@@ -45,26 +63,16 @@
             int nMajor = 0;
             int nMinor = 0;
             SADeviceProperty.SplitVer(strVersion, ref nMajor, ref nMinor);
-            if (2 == nModelNo)
-            {
-                if (2 <= nMajor)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
 
-            return false;
+            // Only the two voice models get here; the major number matters for one of them.
+            return nRecModelFullVoice == nModelNo || nVoiceMinMajor <= nMajor;
         }
         /// <summary>
         /// Depends on the model number alone: 3 gives true, any other value gives false.
         /// </summary>
         public static bool IsValidLiveVoiceOfRecorder(int nRecModelNo, string strVersion)
         {
-            return 3 == nRecModelNo ? true : false;
+            return nRecModelFullVoice == nRecModelNo;
         }
         /// <summary>
         /// Applies the same recorder model and version gate as IsValidVoiceOfRec, then also
@@ -72,20 +80,9 @@
         /// </summary>
         public static bool IsValidVoiceOfRegistCam(int nRecModelNo, string strVersion, int nCamModelNo)
         {
-            if (2 != nRecModelNo && 3 != nRecModelNo)
+            if (!IsValidVoiceOfRec(nRecModelNo, strVersion))
             {
                 return false;
-            }
-
-            int nMajor = 0;
-            int nMinor = 0;
-            SADeviceProperty.SplitVer(strVersion, ref nMajor, ref nMinor);
-            if (2 == nRecModelNo)
-            {
-                if (2 > nMajor)
-                {
-                    return false;
-                }
             }
 
             SADeviceProperty oProperty = null;
@@ -97,7 +94,7 @@
                 return false;
             }
 
-            return oProperty.IsSupportProperty(55);
+            return oProperty.IsSupportProperty(nCamVoiceProperty);
         }
     }
 }
